Multiplayer list rows keep leftovers from whatever they showed before when they are filled again, and the menu does refill existing rows. A row that once held an opponent without a backend record never shows its delete button again. An invite row's orange button text stays orange after the row becomes a match or a challenge. A row switched from a match to a friend still reports its old match, so tapping it acts on that match. A late profile reply for an earlier match can overwrite the current row with another opponent's name and scores. Filling a row should fully replace its previous content.

The row component has two public entry points, Set(Match) and Set(IFacebook.FriendData). Each one writes only the parts of the row it cares about. That works for a freshly instantiated row, but the menu also calls item.Set(m) on rows it already has. So whatever a previous call left behind stays on screen or in the row's state unless the new call overwrites it.

There are four leftovers. First, the delete button is only ever switched off, when opponent.user.objectId is empty, and never switched back on. Second, the invite branch of Set(FriendData) paints FontColorTop and FontColorBottom of the play button's EasyFontTextMesh orange, and nothing restores them. Third, match and facebookData are each assigned by their own Set and never cleared by the other. The menu's touch handler checks match != null before it looks at facebookData, so a row that went from a match to a friend still behaves as the old match when tapped. Fourth, the asynchronous GetFacebookData and GetUserName callbacks only check that the GameObject still exists. If the row is refilled with another match before the reply arrives, the reply writes the earlier opponent's name, picture and captured scores over the new content.

Here is a concrete case. A row is set to match A, whose opponent has an empty objectId, and is then refilled with match B, whose opponent has one. Today the delete button stays hidden for B. If A's profile request returns after that, the row shows A's opponent name with A's player.score and opponent.score. With the fix, the delete button's active state is set from B's objectId in every call. The callback compares the row's current match with the _match it was started for and drops the reply because they differ.

A second case: a row is set to an uninstalled friend and later to a match in RaceAgainstOpponent. Today the label reads ASSYNCH_RACE but keeps the orange colors, and facebookData still holds the friend. With the fix, the label gets its original colors back and this.facebookData is null. Going the other way, a match row refilled with a friend now has match set to null, so the touch handler takes the friend branch.

For the colors, I don't want to hard-code the button's normal colors, because they come from the prefab or view setup, not from this class. Instead, the row remembers the EasyFontTextMesh colors the first time it is about to paint them orange, using a flag and two Color fields. Any later call that needs the normal look puts those saved values back. A row that was never orange has nothing saved, and restoring does nothing, which is correct because its colors were never changed. Set(Match) and the installed branch of Set(FriendData) both restore.

For the stale replies, I considered cancelling requests, but GetFacebookData and GetUserName give no handle to cancel. The simplest reliable check is reference equality between the match property and the captured _match, placed after the existing localThis test so a destroyed row is still rejected first. Refilling with the very same match object still lets the reply through, which is fine because the data is identical. Both nested callbacks need the check, since the user-name request is its own round trip.

One detail: Set(Match) declares a lambda parameter named facebookData. To clear the property in that same method I write this.facebookData. That avoids any ambiguity with the simple name under older compilers. The doc comment on Set(FriendData) also has to mention that installed friends get the original colors back.

A test should build a row, call Set with an uninstalled friend and then with a match, and check three things: match is non-null, facebookData is null, and the text colors equal the initial ones. Doing it in the reverse order should leave match null. A match with an empty objectId followed by one with an objectId should leave deleteMatchButton active. The existing check that an installed friend gets ASSYNCH_CHALLENGE keeps holding.

@@ -23,6 +23,10 @@
     public BravoText playButtonTxt;
     public GameObject image;
     public GameObject registeredMatchNode;
+    
+    private bool playButtonColorsSaved = false;
+    private Color playButtonColorTop;
+    private Color playButtonColorBottom;
 
     //------------------------------------------------------------------------/
     // Public Functions
@@ -30,6 +34,8 @@
     public void Set(Match _match)
     {
         match = _match;
+        this.facebookData = null;
+        RestorePlayButtonColors();
         // States not listed here, such as AwaitingTurn, leave the label unchanged; the private Set
         // hides the play button in that case.
         switch(match.RaceState)
@@ -51,11 +57,8 @@
         Match.PlayerData opponent = _match.GetPlayer((TRN2Utils.GetAssynchPlayerIdx(_match) + 1) % 2);
         
         // With no stored object id the opponent has no backend record, so this row offers no
-        // delete button.
-        if (string.IsNullOrEmpty(opponent.user.objectId))
-        {
-            deleteMatchButton.gameObject.SetActive(false);
-        }
+        // delete button; otherwise it is shown again, in case the row held such a match before.
+        deleteMatchButton.gameObject.SetActive(!string.IsNullOrEmpty(opponent.user.objectId));
         
         // Shows the scores and turn state immediately, with a blank name and no image, so the row
         // is usable before any network reply.
@@ -66,7 +69,7 @@
         GameObject localThis = this.gameObject;
         opponent.user.GetFacebookData(delegate(IFacebook.FriendData facebookData)
         {
-            if (localThis != null) // to avoid the case that this was destroyed when the request finishes
+            if (localThis != null && match == _match) // to avoid the case that this was destroyed, or refilled with another match, when the request finishes
             {
                 if (facebookData != null)
                 {
@@ -78,7 +81,7 @@
                     // with no picture.
                     opponent.user.GetUserName(delegate(string userName)
                     {
-                        if (localThis != null)
+                        if (localThis != null && match == _match)
                         {
                             Set(userName, player.score, opponent.score, _match.RaceState == Match.MatchState.AwaitingTurn, string.Empty);
                         }
@@ -111,9 +114,33 @@
     }
     
     /// <summary>
+    /// Remembers the play button text's own colors the first time they are about to be replaced,
+    /// so a refilled row can put them back.
+    /// </summary>
+    private void SavePlayButtonColors(EasyFontTextMesh _text)
+    {
+        if (!playButtonColorsSaved)
+        {
+            playButtonColorTop = _text.FontColorTop;
+            playButtonColorBottom = _text.FontColorBottom;
+            playButtonColorsSaved = true;
+        }
+    }
+    
+    private void RestorePlayButtonColors()
+    {
+        if (playButtonColorsSaved)
+        {
+            EasyFontTextMesh text = playButton.GetComponentInChildren<EasyFontTextMesh>();
+            text.FontColorTop = playButtonColorTop;
+            text.FontColorBottom = playButtonColorBottom;
+        }
+    }
+    
+    /// <summary>
     /// Friend mode hides the score node and shows a status text. An installed friend gets a
-    /// challenge button; otherwise the button invites, and its text's top and bottom colors are
-    /// both set to the same fixed color.
+    /// challenge button with the button text's original colors; otherwise the button invites, and
+    /// its text's top and bottom colors are both set to the same fixed color.
     /// </summary>
     public void Set(IFacebook.FriendData _friendData)
     {
@@ -128,8 +155,10 @@
         }
         
         facebookData = _friendData;
+        match = null;
         if (_friendData.installed)
         {
+            RestorePlayButtonColors();
             playButtonTxt.SetKey("ASSYNCH_CHALLENGE");
             facebookInfoTxt.SetKey("ASSYNCH_USER_READY");
         }
@@ -138,6 +167,7 @@
             playButtonTxt.SetKey("ASSYNCH_INVITE");
             facebookInfoTxt.SetKey("ASSYNCH_USER_NOT_REGISTERED");
             EasyFontTextMesh text = playButton.GetComponentInChildren<EasyFontTextMesh>();
+            SavePlayButtonColors(text);
             text.FontColorTop = new Color(0.96078431372549019607843137254902f, 0.58431372549019607843137254901961f, 0.0f);
             text.FontColorBottom = new Color(0.96078431372549019607843137254902f, 0.58431372549019607843137254901961f, 0.0f);
         }
